The rating range popup only lets the player move the minimum and the maximum separately, five points at a time. Moving a range such as 20–40 up to 60–80 means switching rows, walking the maximum up first, then switching back and walking the minimum. The popup also gives no picture of the range as a whole, just two separate star rows. Players should be able to slide the whole range up or down in one go while its width stays the same. The popup should also show the selected span at a glance. Confirming and cancelling must work as they do now.

The popup keeps two target values, minPopularity and maxPopularity, and a Selection index that today only takes 0 or 1. Row 0 edits the minimum and row 1 edits the maximum. move applies a step of 5 in the direction of the D-pad or stick, refuses a step that would let one bound pass the other, and then clamps both into 0–100. Update wraps Selection so that up from row 0 lands on row 1 and down from row 1 lands on row 0. Draw lays out a 700-by-500 box with two star rows, highlights the selected row with a yellow frame at Top+65 or Top+245, 120 high, and puts the prompts at Bottom-90 and Bottom-50.

The pair rule in move is where the awkwardness comes from. Raising the minimum is refused once minPopularity + 5 would exceed maxPopularity, and lowering the maximum is refused once it would drop below the minimum. That rule is right for editing one end, but it makes moving a window clumsy. Take a loaded range of 20–40 that the player wants at 60–80. With Selection on row 0, four presses to the right bring the minimum to 40, and the fifth is refused. The player has to go down to row 1, press right eight times to reach 80, go back up, and press right four more times to reach 60. That is sixteen steps and two row changes. The order also matters, and nothing on screen tells the player so.

I want a third row, index 2, that shifts both bounds together by the same step. With that row selected, the same 20–40 range needs one press up, since up from row 0 wraps to row 2, and then eight presses right, giving 60–80. The width of 20 stays the same on every step. The existing auto-repeat in Update (100 ms while held, one timer per direction) already calls move(-1) and move(1) regardless of the row. So holding the stick slides the window with no change to the input code beyond the wrap bounds.

Inside move, the new case 2 follows the shape of the other two cases: an inner switch on dir with cases 1 and -1. Any other dir still falls through without touching either bound, which keeps the method's documented contract. For dir 1 the shift happens only when maxPopularity + 5 is still at most 100. For dir -1 it happens only when minPopularity - 5 is still at least 0. Both bounds then move by dir * 5.

I considered letting the shift run to the edge and relying on the clamp that follows, but that would quietly shrink the range. A range of 80–100 shifted right would become 85–100 after the clamp. Refusing the whole step keeps the width exact. With the new rule, 80–100 shifted right stays 80–100, because 105 fails the test. Shifted left it becomes 75–95. The full range 0–100 cannot shift either way, which is the honest result. The clamp block after the switch still runs after every move. Its comment about a range loaded outside 0–100 being pulled back on the first step remains true for row 2 as well: for example, a loaded max above 100 refuses the right shift and is then clamped.

I also looked at an alternative that the current code half suggests. Row 0 could push the maximum up along with the minimum instead of refusing, and row 1 the reverse. That would change behaviour the existing comments describe and the player already relies on. Editing one bound would then sometimes move the other. A separate row keeps the two existing rows exactly as they are and makes shifting an explicit choice.

Update needs only the wrap to change. Selection below 0 now becomes 2, and above 2 becomes 0, so the cycle is 0, 1, 2, 0 going down and 0, 2, 1, 0 going up. The comment describing the wrap has to be rewritten, because "up from row 0 goes to row 1" is no longer true. The easing of curMinPopularity and curMaxPopularity toward the targets is untouched. A shift of 5 on both ends therefore animates both displayed values together over five updates.

The commit path on A stays as it is. It writes minPopularity and maxPopularity into Features_MinPop and Features_MaxPop on every SortGamesScreen, so a shifted range is committed the same way an edited one is. B still closes without writing. The TimeSinceStart updates, including the one the pause menu sets on this screen, are unchanged.

For the display, the third row needs something that shows both ends at once. The star renderer draws a single value, so I add a small private helper that draws a horizontal bar. It draws a dark track, faint ticks at the quarters, a gold span from min to max and white end markers. Like the other helpers, it applies TransitionCurrentPosition so it slides and fades with the screen. It takes the animated cur values, so it moves in step with the stars and percentages. The helper clamps its inputs to 0–100 and treats a reversed pair as an empty span at the minimum. It gives the span at least 2 pixels so that a range whose ends meet, such as 50–50, still shows a visible mark. When that 2-pixel span would stick out past the right edge, as at 100–100, it is pushed back inside the track.

The layout has to grow to fit the row. I raise boxHeight from 500 to 600. The third title, "Rating Range", sits at Y+380 with a "min% - max%" readout beside it at Left+300. The bar runs from Left+50, 460 wide, at Top+450. The yellow frame for row 2 starts at Top+420 and is 80 high, ending at Top+500. The prompts keep their offsets from the bottom, so they now sit at Top+510 and Top+550, clear of that frame. The box is still centred on the title-safe area, and at 600 high it probably still fits inside it at the usual resolutions, but that should be checked on the smallest one the game targets. The existing rows at 65 and 245 do not move. The comment on the box size and the comment on the highlight offsets need to mention the new height and the third frame.

Documentation comments that the new row would make false also change. These are the file header (it should mention shifting and the bar), the Selection field (it should list 2) and the summary of move (it should say row 2 shifts both bounds). The button prompt text stays as it is. "Move / Change Rating" still describes the stick well enough, and changing the wording is not part of this.

Tests should pin down the following. Shifting from 20–40 eight times to the right gives 60–80 and keeps the width at 20. Shifting from 80–100 to the right changes nothing, and from 0–20 to the left changes nothing. A dir other than 1 or -1 on row 2 leaves both bounds alone. Rows 0 and 1 still behave exactly as before, for example min 95 and max 95 still refuses raising the minimum. Selection cycles 0, 1, 2, 0 going down and 0, 2, 1, 0 going up. A after a shift writes the shifted pair to the sort screen, and B after a shift leaves the sort screen's values as they were.

One more edge is worth noting. A range with equal ends, say 50–50, shifts cleanly in both directions until an end reaches 0 or 100. At 100–100 the bar shows its 2-pixel mark at the right edge of the track and not past it.

@@ -2,9 +2,11 @@
  * A popup screen for editing a minimum and a maximum rating percentage with a gamepad. LoadContent
  * copies the current range from any SortGamesScreen in the stack. Update moves the selected bound
  * in steps of 5, clamped to 0–100, and never lets the minimum pass the maximum or the reverse
- * through stepping. It also eases the displayed values toward the targets one unit per frame. A
+ * through stepping. A third row shifts both bounds together by the same step, keeping the width
+ * of the range. Update also eases the displayed values toward the targets one unit per frame. A
  * writes the range back to the sort screen, and both A and B close the popup. Draw renders the
- * box, two star rows, a highlight on the selected row and the button prompts.
+ * box, two star rows, a bar showing the whole range, a highlight on the selected row and the
+ * button prompts.
  */
 #region Using Statements
 using System;
@@ -44,8 +46,8 @@
         bool isDone = false;
         bool HaveSearched = false;
         /// <summary>
-        /// 0 edits the minimum row and 1 edits the maximum row; any other value is wrapped back in
-        /// Update.
+        /// 0 edits the minimum row, 1 edits the maximum row and 2 shifts the whole range; any
+        /// other value is wrapped back in Update.
         /// </summary>
         int Selection = 0;
         int minPopularity = 0;
@@ -111,8 +113,8 @@
 
         #region Update and Draw
         /// <summary>
-        /// Changes the selected bound by 5 in direction dir (-1 or 1); any other value of dir
-        /// leaves both bounds unchanged.
+        /// Changes the selected bound by 5 in direction dir (-1 or 1), or on row 2 shifts both
+        /// bounds by 5; any other value of dir leaves both bounds unchanged.
         /// </summary>
         private void move(int dir)
         {
@@ -145,6 +147,28 @@
                             break;
                         case 1:
                             maxPopularity += dir * 5;
+                            break;
+                    }
+                    break;
+                case 2:
+                    // Shifts the whole range by one step while keeping its width. The step is
+                    // refused when either end would leave 0–100, so the range never shrinks
+                    // against an edge: with 80–100, a step right changes nothing.
+                    switch (dir)
+                    {
+                        case 1:
+                            if ((maxPopularity + (dir * 5)) <= 100)
+                            {
+                                minPopularity += dir * 5;
+                                maxPopularity += dir * 5;
+                            }
+                            break;
+                        case -1:
+                            if ((minPopularity + (dir * 5)) >= 0)
+                            {
+                                minPopularity += dir * 5;
+                                maxPopularity += dir * 5;
+                            }
                             break;
                     }
                     break;
@@ -199,11 +223,11 @@
                     Selection--;
                 if ((gamePadState.IsButtonDown(Buttons.DPadDown) && prevGamePadState.IsButtonUp(Buttons.DPadDown)) || (gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickDown)))
                     Selection++;
-                // The selection wraps between the two rows: up from row 0 goes to row 1, and down
-                // from row 1 goes to row 0.
+                // The selection wraps between the three rows: up from row 0 goes to row 2, and
+                // down from row 2 goes to row 0.
                 if (Selection < 0)
-                    Selection = 1;
-                if (Selection > 1)
+                    Selection = 2;
+                if (Selection > 2)
                     Selection = 0;
 
                 // The displayed values move one unit per update toward the targets, so a 5-point
@@ -412,6 +436,55 @@
         }
 
         /// <summary>
+        /// Draws the rating range as a horizontal track with the part between min and max filled
+        /// in and a white marker at each end. Both values are percentages and are clamped to
+        /// 0–100 before use; the bar is shifted by the transition offset like the other helpers.
+        /// </summary>
+        private void DrawRangeBar(SpriteBatch spriteBatch, Texture2D blankTexture2D, Rectangle track, int min, int max)
+        {
+            track.X += (int)TransitionCurrentPosition.X;
+            track.Y += (int)TransitionCurrentPosition.Y;
+
+            min = (int)MathHelper.Clamp(min, 0, 100);
+            max = (int)MathHelper.Clamp(max, 0, 100);
+            // A reversed pair is drawn as an empty span at the minimum rather than with a
+            // negative width.
+            if (max < min)
+                max = min;
+
+            int left = track.X + (track.Width * min) / 100;
+            int right = track.X + (track.Width * max) / 100;
+
+            // Track background.
+            spriteBatch.Draw(blankTexture2D, track, new Color(Color.Black, GetAlpha(0.5f)));
+
+            // Faint ticks at every quarter help judge where the range sits.
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                int tickX = track.X + (track.Width * quarter) / 4;
+                spriteBatch.Draw(blankTexture2D, new Rectangle(tickX, track.Y, 1, track.Height), new Color(Color.White, GetAlpha(0.3f)));
+            }
+
+            // The filled span is at least 2 pixels wide so that a range whose ends meet still
+            // shows where it sits; it is kept inside the track at the right edge.
+            int spanWidth = Math.Max(right - left, 2);
+            if (left + spanWidth > track.Right)
+                left = track.Right - spanWidth;
+            spriteBatch.Draw(blankTexture2D, new Rectangle(left, track.Y, spanWidth, track.Height), new Color(Color.Gold, GetAlpha(0.9f)));
+
+            // End markers stand a little above and below the track.
+            spriteBatch.Draw(blankTexture2D, new Rectangle(left - 1, track.Y - 4, 3, track.Height + 8), new Color(Color.White, GetAlpha(1.0f)));
+            spriteBatch.Draw(blankTexture2D, new Rectangle(left + spanWidth - 2, track.Y - 4, 3, track.Height + 8), new Color(Color.White, GetAlpha(1.0f)));
+
+            // Thin outline around the whole track.
+            Color outline = new Color(Color.White, GetAlpha(0.85f));
+            spriteBatch.Draw(blankTexture2D, new Rectangle(track.X, track.Y, track.Width, 1), outline);
+            spriteBatch.Draw(blankTexture2D, new Rectangle(track.X, track.Bottom - 1, track.Width, 1), outline);
+            spriteBatch.Draw(blankTexture2D, new Rectangle(track.X, track.Y, 1, track.Height), outline);
+            spriteBatch.Draw(blankTexture2D, new Rectangle(track.Right - 1, track.Y, 1, track.Height), outline);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -420,11 +493,11 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // The 700-by-500 box is centred in the title-safe area rather than in the full
-            // viewport.
+            // The 700-by-600 box, tall enough for the third row, is centred in the title-safe
+            // area rather than in the full viewport.
             Rectangle safeArea = this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             int boxWidth = 700;
-            int boxHeight = 500;
+            int boxHeight = 600;
 
             Rectangle box = new Rectangle(safeArea.Center.X - (boxWidth / 2), safeArea.Center.Y - (boxHeight / 2), boxWidth, boxHeight);
 
@@ -442,8 +515,12 @@
                     StarRatingRenderComponent.DrawStarRating(this.ScreenManager.GraphicsDevice, spriteBatch, new Rectangle(box.Left + 50, box.Y + 70 + (int)TransitionCurrentPosition.Y, 150, 40), currentMinPopularityRealityPosition, true, true, GetAlpha(1.0f));
                     StarRatingRenderComponent.DrawStarRating(this.ScreenManager.GraphicsDevice, spriteBatch, new Rectangle(box.Left + 50, box.Y + 250 + (int)TransitionCurrentPosition.Y, 150, 40), currentMaxPopularityRealityPosition, true, true, GetAlpha(1.0f));
 
-                    // The yellow frame surrounds the row being edited, at the same vertical
-                    // offsets (65 and 245) as that row's content.
+                    // The whole-range row shows both ends on one bar, fed by the same animated
+                    // values as the stars, so it slides while the targets are reached.
+                    DrawRangeBar(spriteBatch, blank, new Rectangle(box.Left + 50, box.Top + 450, 460, 20), curMinPopularity, curMaxPopularity);
+
+                    // The yellow frame surrounds the row being edited, at the vertical offsets
+                    // 65, 245 and 420 of the three rows' content; the range row is shorter.
                     switch (Selection)
                     {
                         case 0:
@@ -452,10 +529,15 @@
                         case 1:
                             DrawRectangle(spriteBatch, blank, 1, Color.Yellow, box.Left + 40, box.Top + 245, 520, 120);
                             break;
+                        case 2:
+                            DrawRectangle(spriteBatch, blank, 1, Color.Yellow, box.Left + 40, box.Top + 420, 520, 80);
+                            break;
                     }
                     
                     DrawOutlinedString(spriteBatch, ScreenManager.Font, "Minimum Rating", new Vector2(box.Left + 50, box.Y + 20), Color.White, Color.Black);
                     DrawOutlinedString(spriteBatch, ScreenManager.Font, "Maximum Rating", new Vector2(box.Left + 50, box.Y + 200), Color.White, Color.Black);
+                    DrawOutlinedString(spriteBatch, ScreenManager.Font, "Rating Range", new Vector2(box.Left + 50, box.Y + 380), Color.White, Color.Black);
+                    DrawOutlinedString(spriteBatch, ScreenManager.Font, curMinPopularity.ToString() + "% - " + curMaxPopularity.ToString() + "%", new Vector2(box.Left + 300, box.Y + 380), Color.White, Color.Black);
 
 
                     // The percentages show the animated values, so they count up or down with the
